Reading a security report quietly repairs it. Absent sections are replaced with empty ones, and findings that are null or lack a fingerprint or check id are dropped, but the caller gets only the repaired document. A damaged or hand-edited report therefore looks just like a complete one with fewer findings, which is misleading when it serves as a baseline. Callers should be able to learn which sections were filled in, which findings were dropped, where each stood in its array and why. Existing reads must keep returning the same documents and failing in the same way.

Once the document is bound and its version accepted, Parse goes into a repair phase. It replaces a null CheckSet, Options, Summary or Checks with an empty one, and it runs Findings and MutedFindings through Clean. That is right for the code downstream, since nobody wants to hit a null array long after loading. The trouble is that the repairs leave no trace: Parse returns the document and nothing else.

Clean is where this costs most. It filters with a single condition that rejects a null entry, an entry with an empty or null Fingerprint, and an entry with an empty or null CheckId. All three reasons collapse into one Where, and the position of the rejected entry is gone as soon as ToList runs. Even if I wanted to explain the loss afterwards, neither the list nor the document holds anything to explain it with.

A concrete input shows it. Take a version 1 report whose other sections are all present, with no mutedFindings member and with findings set to [null, {fingerprint:"a"}, {fingerprint:"a", checkId:"x"}]. Today the result is a document with one finding and an empty muted list. A report that really contained one finding and an empty muted array gives the same picture. The tests parse a serialized report as a baseline, and in a comparison like that a silently lost finding would probably make an old problem look new.

So the information has to be collected while reading, and it has to reach the caller without disturbing those who do not ask for it. The desktop report builder calls Parse with text and with file contents and returns the result directly, so Parse must keep its signature and its return type. I make it a thin call into a second method, ParseWithRepairs, which does the reading and hands back the list of repairs through an out parameter. Both entry points then share one reading path and cannot drift apart.

I considered storing the repairs on the document itself. That is the wrong place: the document is the serialized artifact, so a new member there could leak into written reports and would touch the stored format. I also considered throwing when something is missing, but that would refuse reports that load today, and the tolerance is deliberate. Simple counts would be cheaper, yet a count of two does not help someone who is mending a file by hand. A position and a reason do.

Each repair is therefore a small record with a kind and a path. The kind says whether a section was filled in, or whether a finding was dropped because it was null, had no fingerprint or had no check id. The path uses the JSON spelling, such as checkSet.ids or findings[1], because the person reading it is looking at the file and not at the C# properties. A record also gives value equality, which keeps assertions short.

For the sections, I note the gaps before the existing replacement statements run, while a null can still be told apart from an empty value. That leaves the replacements themselves as they are. The price is that the list of sections appears twice in a short stretch, once for noting and once for filling. I accept that, because wrapping every assignment would need the element types of the collection members spelled out, or a block of branching for each one.

CheckSet needs some care because it nests. When checkSet itself is absent, the code creates a new one and then makes sure its Ids are not null. Reporting both would describe a single gap twice, so I look at Ids only if the check set came with the document. A report with "checkSet": {} and no ids yields one entry, checkSet.ids, provided binding leaves Ids null; a report without checkSet yields just checkSet.

For the findings, Clean becomes a loop that counts positions in the array as it was read. The position must advance for kept and dropped entries alike, otherwise the second dropped entry would point at the wrong place. With the input above, the new list holds three repairs: mutedFindings filled in, findings[0] dropped as null, and findings[1] dropped for lacking a check id. The document still has exactly the one finding with check id "x", in the same order relative to its neighbours as before.

The test for a bad entry has to stay equivalent to the present one. Matching on null or "" covers the same values as string.IsNullOrEmpty, so a fingerprint made only of spaces is still kept, as it is today. An entry lacking both keys gets one reason, the fingerprint, because that arm is tried first. One entry thus gives at most one repair, and the number of dropped findings can be read straight from the list.

A few boundaries follow from this. An empty array is not a gap, so it produces no note. A section written as null counts the same as one left out, because both are null by the time I look. If the document type supplies a default for some member, an absent member probably never reaches this code as null, and then there is no repair to report; that still has to be checked against the document type. When reading throws, the caller receives no list, which is fine because there is no document either.

The order of the list should be predictable. Sections come first in the sequence in which they are inspected, then dropped findings, then dropped muted findings, each by ascending position. The list is empty rather than null for a complete report, so a caller can check its count without another guard. The comments that describe the reading stages and the type's purpose also need to mention that repairs are recorded, or they would tell only half the story.

Tests should pin down the mixed example with its three exact records, both checkSet cases, and an entry lacking both keys. They should also confirm that a complete report gives an empty list, and that Parse returns the same findings as ParseWithRepairs for a damaged input. A case with a kept entry between two dropped ones is worth having, since that is where a wrong position counter would show. The existing check that bad content throws SecurityReportFormatException stays valid as it is, because Parse lets the exception through untouched.

@@ -2,7 +2,8 @@
  * Writes a report document to JSON and reads one back through the shared serializer context.
  * Parsing runs in stages. A raw JsonDocument pass checks the root's shape. The typed binder then
  * fills the document, and the schema version must equal 1. Finally, absent sections are replaced
- * with empty ones and incomplete findings are filtered out. Every failure reaches callers as
+ * with empty ones and incomplete findings are filtered out; each such repair is recorded for
+ * callers that ask for the list. Every failure reaches callers as
  * SecurityReportFormatException, and a returned document always has non-null sections and
  * collections.
  */
@@ -16,7 +17,8 @@
 /// Serialization for the security-report artifact (<see cref="SecurityReportDocument"/>): how a
 /// report is written and how one is read back. A document that is not a security report, or
 /// that carries a format version other than the supported one, fails cleanly; unknown JSON
-/// members are ignored.
+/// members are ignored. Gaps that can be bridged are repaired while reading, and the repairs
+/// can be listed.
 /// </summary>
 public static class SecurityReportJson
 {
@@ -45,6 +47,15 @@
     /// version understands. Unknown members are ignored.
     /// </summary>
     public static SecurityReportDocument Parse(string json)
+        => ParseWithRepairs(json, out _);
+
+    /// <summary>
+    /// Reads a report document exactly as <see cref="Parse"/> does, and also lists each absent
+    /// section that was filled in and each incomplete finding that was dropped. The list is
+    /// empty when nothing had to be repaired.
+    /// </summary>
+    public static SecurityReportDocument ParseWithRepairs(
+        string json, out IReadOnlyList<SecurityReportRepair> repairs)
     {
         SecurityReportDocument? document;
         try
@@ -98,28 +109,77 @@
         // strict deserializer (a hand-edited file, a partial producer), and a null array would
         // fail on first enumeration well after loading. Incomplete entries are also removed
         // from the finding arrays.
+        // Absent sections are noted first, while they can still be told from empty ones.
+        var noted = new List<SecurityReportRepair>();
+        NoteIfAbsent(document.CheckSet, "checkSet", noted);
+        if (document.CheckSet is not null)
+        {
+            NoteIfAbsent(document.CheckSet.Ids, "checkSet.ids", noted);
+        }
+
+        NoteIfAbsent(document.Options, "options", noted);
+        NoteIfAbsent(document.Summary, "summary", noted);
+        NoteIfAbsent(document.Findings, "findings", noted);
+        NoteIfAbsent(document.MutedFindings, "mutedFindings", noted);
+        NoteIfAbsent(document.Checks, "checks", noted);
+
         document.CheckSet ??= new SecurityReportCheckSet();
         // Runs after the CheckSet line because that line guarantees CheckSet is non-null here.
         document.CheckSet.Ids ??= [];
         document.Options ??= new SecurityReportOptions();
         document.Summary ??= new SecurityReportSummary();
         // Clean always returns a new list, so a missing array becomes empty. For example, [null,
-        // {fingerprint:"a"}, {fingerprint:"a", checkId:"x"}] keeps only the third entry.
-        document.Findings = Clean(document.Findings);
-        document.MutedFindings = Clean(document.MutedFindings);
+        // {fingerprint:"a"}, {fingerprint:"a", checkId:"x"}] keeps only the third entry and notes
+        // positions 0 and 1 as dropped.
+        document.Findings = Clean(document.Findings, "findings", noted);
+        document.MutedFindings = Clean(document.MutedFindings, "mutedFindings", noted);
         document.Checks ??= [];
 
+        repairs = noted;
         return document;
     }
 
     // Entries the schema requires can still be absent on the wire (a partial producer or a
     // hand edit); null entries and entries without a fingerprint or check id are dropped.
-    private static List<SecurityReportFinding> Clean(List<SecurityReportFinding>? findings)
-        => (findings ?? [])
-            .Where(f => f is not null
-                        && !string.IsNullOrEmpty(f.Fingerprint)
-                        && !string.IsNullOrEmpty(f.CheckId))
-            .ToList();
+    // Each dropped entry is noted at its zero-based position in the array as it was read.
+    private static List<SecurityReportFinding> Clean(
+        List<SecurityReportFinding>? findings, string member, List<SecurityReportRepair> repairs)
+    {
+        var kept = new List<SecurityReportFinding>();
+        var position = 0;
+        foreach (var finding in findings ?? [])
+        {
+            if (FindGap(finding) is { } gap)
+            {
+                repairs.Add(new SecurityReportRepair(gap, $"{member}[{position}]"));
+            }
+            else
+            {
+                kept.Add(finding);
+            }
+
+            position++;
+        }
+
+        return kept;
+    }
+
+    // The first reason to drop the entry, or null when it is complete.
+    private static SecurityReportRepairKind? FindGap(SecurityReportFinding? finding) => finding switch
+    {
+        null => SecurityReportRepairKind.NullFindingDropped,
+        { Fingerprint: null or "" } => SecurityReportRepairKind.FindingWithoutFingerprintDropped,
+        { CheckId: null or "" } => SecurityReportRepairKind.FindingWithoutCheckIdDropped,
+        _ => null
+    };
+
+    private static void NoteIfAbsent(object? section, string path, List<SecurityReportRepair> repairs)
+    {
+        if (section is null)
+        {
+            repairs.Add(new SecurityReportRepair(SecurityReportRepairKind.SectionFilledIn, path));
+        }
+    }
 
     /// <summary>
     /// Scans the members in order and returns the first name that matches ignoring case. If a name
@@ -141,3 +201,22 @@
         return false;
     }
 }
+
+/// <summary>
+/// One gap bridged while reading a report. The path is the JSON name of the section, or the
+/// array name and zero-based position of a dropped finding, such as <c>findings[2]</c>.
+/// </summary>
+public sealed record SecurityReportRepair(SecurityReportRepairKind Kind, string Path);
+
+/// <summary>How a gap in a report was bridged.</summary>
+public enum SecurityReportRepairKind
+{
+    /// <summary>An absent section was replaced with an empty one.</summary>
+    SectionFilledIn,
+    /// <summary>A null entry was dropped from a finding array.</summary>
+    NullFindingDropped,
+    /// <summary>A finding without a fingerprint was dropped.</summary>
+    FindingWithoutFingerprintDropped,
+    /// <summary>A finding with a fingerprint but no check id was dropped.</summary>
+    FindingWithoutCheckIdDropped
+}
